The soft mask of every exported image takes a full byte per pixel, even when the picture has no partial transparency at all. Opaque photos and logos with hard cut-outs need only one bit per pixel, so documents carry mask data up to eight times larger than necessary, most visibly when compression is off. Masks made up solely of fully transparent and fully opaque pixels should be written at one bit per pixel, with their declared depth and length to match. Images with any partial transparency must keep their present 8-bit mask, and rendered transparency must stay the same.

The writer takes the mask from `GetMaskInFullTrustFromBitMap` and always declares `/BitsPerComponent 8` with `/ColorSpace /DeviceGray`. Nothing looks at the values first. For an opaque picture that means a long run of 255, and for a logo with a hard-edged cut-out a mixture of 0 and 255. Both carry one bit of information per pixel and pay for eight. Deflate hides part of that when `page.Document.IsCompressed` is true, but it still has to work through the full-size buffer, and an uncompressed document stores every byte.

PDF allows a soft mask to be a DeviceGray image with one bit per component. With the default decoding, bit 0 means 0.0 and bit 1 means 1.0, which are exactly the levels that 0 and 255 stand for at eight bits. So a mask holding only those two values can be packed with no loss and needs no `/Decode` entry. I considered dropping the mask altogether for opaque images, but the image content refers to this object through `/SMask`, so that would need a coordinated change elsewhere and would do nothing for hard-edged logos. Two- and four-bit depths are possible too, but antialiased edges rarely confine themselves to those few levels, so they would add code for little gain.

The packing has one rule that is easy to miss: each row of a PDF image starts on a byte boundary. The row size is therefore `(width + 7) / 8`, and the unused low bits at the end of a row stay zero. The leftmost pixel goes into the highest bit. Packing the whole buffer as one continuous bit string would only be right for widths divisible by eight and would skew every other image.

Take a 10 by 2 mask whose first row is opaque and whose second row has only its first three pixels opaque. Today it is written as 20 bytes: ten of FF, then three of FF and seven of 00, at eight bits. With packing, each row takes two bytes and the mask becomes FF C0 E0 00 at one bit. If one of those pixels has the value 128, the two-level test fails and the same 20 bytes go out with `/BitsPerComponent 8`, just as now. A fully opaque 1000 by 800 image drops from 800,000 mask bytes to 100,000 before any deflating.

Packing also relies on there being exactly one mask byte per pixel. That is probably always so, since the data is already declared as an 8-bit image of the bitmap's size, but I check the length against width times height and leave the mask alone if it differs. This avoids reading past the end of the array or reinterpreting a layout I don't expect. The product is computed as a `long`, so a huge bitmap cannot overflow the comparison.

Replacing the content of `bytes` before the stream is written keeps the rest consistent: deflating works on the packed data, and `/Length1` reports its length because it is computed from the same variable. That does mean `/Length1` no longer always equals the pixel count, so the comment beside it has to say which length it is. The header comment promising an 8-bit mask needs correcting as well. `Save` keeps its signature, so `StiPdfImage`, which holds the mask in its `ImageMask` property, is unaffected.

Tests should pin down the 10 by 2 case byte for byte in an uncompressed document, including the declared depth and `/Length1`. A width of exactly eight should give one byte per row, and a width of nine should give two. A mask with a single intermediate value should come out the same as today, and a compressed document should inflate back to the packed bytes.

@@ -1,6 +1,8 @@
 /*
- * Writes the image's soft mask as an 8-bit DeviceGray image, built from ImageByte by
- * GetMaskInFullTrustFromBitMap. Its size comes from the same decoded bitmap as the image content,
+ * Writes the image's soft mask as a DeviceGray image, built from ImageByte by
+ * GetMaskInFullTrustFromBitMap. A mask with only fully transparent and fully opaque pixels is
+ * written with 1 bit per pixel, any other mask with 8 bits.
+ * Its size comes from the same decoded bitmap as the image content,
  * so mask and image have matching pixel dimensions. StiPdfImageContent refers to this object
  * through /SMask. As in the other writers, the culture is set to en-US while numbers are
  * formatted.
@@ -24,13 +26,22 @@
             Thread.CurrentThread.CurrentCulture = new("en-US", false);
 
             var byteArrayToImage = new System.Drawing.Bitmap(new MemoryStream(image.ImageByte));
-            var bytes = StiPdfUtils.GetMaskInFullTrustFromBitMap(image.ImageByte);
+            var bytes = StiPdfUtils.GetMaskInFullTrustFromBitMap(image.ImageByte).ToArray();
+            var bitsPerComponent = 8;
+
+            // Without partial transparency one bit per pixel holds the same mask.
+            if (IsBilevelMask(bytes, byteArrayToImage.Width, byteArrayToImage.Height))
+            {
+                bytes = PackMaskToBits(bytes, byteArrayToImage.Width, byteArrayToImage.Height);
+                bitsPerComponent = 1;
+            }
+
             var startData = new List<byte>();
 
             StiPdfUtils.AddStartObject(ID, startData);
             StiPdfUtils.AddTextLine("<<", startData);
             StiPdfUtils.AddTextLine("/Type /XObject", startData);
-            StiPdfUtils.AddTextLine("/BitsPerComponent 8", startData);
+            StiPdfUtils.AddTextLine($"/BitsPerComponent {bitsPerComponent}", startData);
             StiPdfUtils.AddTextLine("/ColorSpace /DeviceGray", startData);
             StiPdfUtils.AddTextLine($"/Height {byteArrayToImage.Height}", startData);
             StiPdfUtils.AddTextLine("/Name /X", startData);
@@ -42,7 +53,8 @@
             {
                 var stream = StiPdfUtils.MakePdfDeflateStream(bytes.ToList());
                 // The header template's {0} slot is filled by StoreMemoryStream2, and /Length1
-                // records the uncompressed mask length next to the deflated data.
+                // records the mask length before deflating, which is the packed length for a
+                // 1-bit mask.
                 StiPdfUtils.StoreMemoryStream2(startData, stream.ToArray(), "/Length {0} /Filter [/FlateDecode] /Length1 " + bytes.ToArray().Length);
             }
             else
@@ -59,5 +71,30 @@
             StartByte = startData.Count;
             return startData;
         }
+
+        // True when there is one byte per pixel and every byte is either 0 or 255.
+        private static bool IsBilevelMask(byte[] mask, int width, int height)
+        {
+            return mask.Length == (long)width * height && mask.All(value => value == 0 || value == 255);
+        }
+
+        // Packs the mask to one bit per pixel, leftmost pixel in the highest bit. Each row starts
+        // on a byte boundary, as PDF image data requires.
+        private static byte[] PackMaskToBits(byte[] mask, int width, int height)
+        {
+            var rowSize = (width + 7) / 8;
+            var packed = new byte[rowSize * height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    if (mask[y * width + x] != 0)
+                        packed[y * rowSize + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+
+            return packed;
+        }
     }
 }
